A channel's over-range status today is one yes/no flag that is worked out again on every reading. Callers cannot tell whether the reading is below the low limit, above the high limit, or a negative absolute display value. A short overload is gone by the next in-range reading, with no trace of how far beyond the range the sensor went or how often it happened. Nothing tells a listener when the condition starts or ends. We need the specific condition, a record of overload episodes and extreme readings that can be cleared, and a notification when the condition changes. The existing flag must behave exactly as before.

At the end of SetProcessValues, the item works out the low limit from InnerRange.Option.LowLimit. It drops that limit to negative infinity when the channel's module is an inner module and the inner range is gauge with LRV_kPa at or above zero. It then sets IsOverRange to one OR of three comparisons: the SensorTrimmed_InnerTypeAndUnit value below the low limit, the same value above InnerRange.Option.HighLimit, or the display variable being absolute with a negative kPa value. The result is a single bool, and the next reading overwrites it.

This falls short for a pressure instrument in three ways. First, the cause is lost. A reading far under a vacuum limit and a reading far over the top of the range produce the same true, and a display that wants to say "under range" or "over range" has no means to. Second, the history is lost. An overload that lasts two readings leaves nothing behind once the pressure comes back into range, and an overload is exactly what matters for the sensor's health. Third, anyone who wants to react to an overload has to poll IsOverRange after every reading and compare it with the previous value themselves.

I want three things from this work. The item should expose the current condition as a small enumeration: None, BelowLow, AboveHigh and NegativeAbsolute. It should keep a record that holds the number of over-range episodes, the highest reading beyond the high limit, the lowest reading beyond the low limit, and the local time the last episode began. A reset method clears that record. It should also raise an event whenever the condition changes from one reading to the next. IsOverRange stays, with exactly the same truth value as today, because the channel and controller code reads it.

I take the limit logic out of SetProcessValues and into two public properties, OverRangeLowLimit and OverRangeHighLimit. The low-limit property keeps the inner-module rule as it is: same null-conditional channel lookup, same gauge and LRV_kPa test, same negative infinity. Having the limits as properties lets a display show the band the reading is checked against, and it keeps the evaluation helper short. An EvaluateOverRange helper then returns the kind. It tests the sensor value against the low limit first, then against the high limit, then the negative-absolute display case. Because the old expression was an OR of those same three tests, the kind is None exactly when the old bool was false. If several tests hold at once, the first one decides. A sensor reading under its low limit that also shows as negative absolute is reported as BelowLow, which I consider the more informative cause.

The null handling has to match the present lines. Today sensorVar_TU?.Value compared with a limit is false when the variable is null. The negative-absolute clause checks trimmedVar for null before it reads from it. The helper skips both sensor comparisons when the sensor variable is null and checks trimmedVar before the absolute test, so a missing variable still never counts as over-range. A NaN reading fails every comparison in both versions, so it stays in range.

A RecordOverRange method does the bookkeeping under a dedicated lock, _OverRangeLocker. A separate lock is right because SetProcessValues runs on the reading path while a user interface may read or reset the record at any moment. The existing _SetParametersLocker and _SetProcessVarLocker guard unrelated work, and reusing them would tie a record reset to a unit change for no reason. Inside the lock it keeps the previous kind, stores the new one, and counts an episode only when the previous kind was None and the new one is not. A run of consecutive over-range readings therefore counts once. It updates the highest value only for AboveHigh and the lowest only for BelowLow, starting from NaN so the first such reading always wins. The event is raised after the lock is released, so a handler that calls GetOverRangeRecord cannot deadlock.

The peaks are stored in the same basis as the limits they exceed, the sensor's own type and unit held in SensorTrimmed_InnerTypeAndUnit. The record is therefore unaffected by SetParameters changing the display type or unit, and SetParameters needs no change. The NegativeAbsolute case involves a display value in kPa on a different basis. Mixing it into either peak would make the numbers meaningless, so that case counts as an episode but leaves both peaks alone.

Placement inside SetProcessValues matters for the event. If the record were updated where IsOverRange is set, a handler would run before AlarmStatus and the statistics have taken the current reading. So IsOverRange is still assigned at the same point as before, and the call that updates the record and raises the event moves to just after _StatisticsFunction receives the PV value, before the method returns true. The return value and the order of the existing updates stay as they are.

ResetOverRangeRecord clears the count, both peaks and the time, but deliberately keeps the current kind. That kind describes the latest reading, not history. If the record is cleared in the middle of an overload, the count stays at zero until the next episode begins. The peaks, though, start collecting again from the very next over-range reading, because peak tracking depends on the current kind and not on an episode starting. Clearing the state as well would make the next over-range reading look like a new episode and raise a spurious change event, which is worse.

For readers I add a readonly struct, OverRangeRecord, that GetOverRangeRecord fills under the lock. Individual properties would let a caller read a count from one episode and a peak from the next. The snapshot gives a consistent set. OverRangeState reads only the kind, also under the lock. The enumeration, the delegate for the event and the struct go in the namespace beside the class, and the file header gets a sentence about the record so it describes the class's job fully.

An example shows the difference. Take a sensor whose inner-range high limit is 210 in its own unit, on a module that is not an inner module, with readings 205, 230, 215 and 190. Today IsOverRange goes false, true, true, false, and after the fourth reading nothing shows that anything happened. With the new lines IsOverRange follows the same sequence. OverRangeState goes None, AboveHigh, AboveHigh, None. The record ends with one episode, a highest value of 230, no lowest value, and the time of the second reading. The event fires twice, once from None to AboveHigh and once back to None.

A second example covers the inner-module rule. Take an inner module with a gauge range whose LRV_kPa is 0 and a reading of −3 in the inner unit. OverRangeLowLimit is negative infinity, so EvaluateOverRange returns None, just as the old expression gave false. Nothing is recorded and no event fires. The same reading on a module that is not an inner module, with a low limit above −3, gives BelowLow and a lowest value of −3.

Tests should pin down that IsOverRange matches the old expression for in-range, below-low, above-high and negative-absolute inputs. They should check that consecutive over-range readings count one episode while a return to range followed by a new overload counts two. They should check that the peaks track only their own side and ignore the negative-absolute case, that a reset keeps the current kind and peaks resume during an ongoing episode, and that the event fires once per change with the correct previous and current kinds and sees the updated AlarmStatus.

@@ -6,7 +6,9 @@
  * value to the display basis and runs FuncMgr over it in kPa. It then writes the function outputs
  * back into their variables and sets stability, over-range, alarm and statistics. The function
  * setup fetches by name variables that InitializeProcessVariableManager creates, so those
- * variables need to exist first.
+ * variables need to exist first. Every reading also updates an over-range record that keeps
+ * which limit is exceeded, how many over-range episodes there have been, the extreme readings
+ * beyond each limit and when the last episode began, until ResetOverRangeRecord clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,79 @@
 
 namespace Obdalio.Business.Pressure
 {
+    /// <summary>
+    /// Over-range condition met by the latest reading of a pressure functional item.
+    /// </summary>
+    public enum OverRangeKind
+    {
+        /// <summary>
+        /// The reading is within range.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sensor reading is below the low over-range limit.
+        /// </summary>
+        BelowLow,
+
+        /// <summary>
+        /// The sensor reading is above the high over-range limit.
+        /// </summary>
+        AboveHigh,
+
+        /// <summary>
+        /// The display value is absolute and below 0 kPa.
+        /// </summary>
+        NegativeAbsolute,
+    }
+
+    /// <summary>
+    /// Handler for a change of over-range condition between two consecutive readings.
+    /// </summary>
+    public delegate void OverRangeChangedHandler(PressureFunctionalItem sender, OverRangeKind previous, OverRangeKind current);
+
+    /// <summary>
+    /// Consistent snapshot of a pressure functional item's over-range record. The extreme values
+    /// are in the sensor's type and unit, the same basis as the limits, and are NaN until a
+    /// reading beyond that limit has been seen.
+    /// </summary>
+    public readonly struct OverRangeRecord
+    {
+        public OverRangeRecord(OverRangeKind state, int eventCount, double highestValue, double lowestValue, DateTime? lastEventTime)
+        {
+            State = state;
+            EventCount = eventCount;
+            HighestValue = highestValue;
+            LowestValue = lowestValue;
+            LastEventTime = lastEventTime;
+        }
+
+        /// <summary>
+        /// Condition of the latest reading.
+        /// </summary>
+        public OverRangeKind State { get; }
+
+        /// <summary>
+        /// Number of episodes, each starting with an over-range reading after an in-range one.
+        /// </summary>
+        public int EventCount { get; }
+
+        /// <summary>
+        /// Highest sensor reading above the high limit.
+        /// </summary>
+        public double HighestValue { get; }
+
+        /// <summary>
+        /// Lowest sensor reading below the low limit.
+        /// </summary>
+        public double LowestValue { get; }
+
+        /// <summary>
+        /// Local time at which the last episode began, or null when none has been recorded.
+        /// </summary>
+        public DateTime? LastEventTime { get; }
+    }
+
     public class PressureFunctionalItem : BaseFunctionalItem
     {
         /// <summary>
@@ -103,6 +178,76 @@
         Statistics? _StatisticsFunction = null;
 
         #endregion   
+
+        #region 过量程记录
+
+        /// <summary>
+        /// Guards the over-range record, which SetProcessValues writes on the reading path while
+        /// other threads read or reset it.
+        /// </summary>
+        protected object _OverRangeLocker = new object();
+
+        OverRangeKind _OverRangeState = OverRangeKind.None;
+
+        int _OverRangeEventCount = 0;
+
+        double _HighestOverRangeValue = double.NaN;
+
+        double _LowestOverRangeValue = double.NaN;
+
+        DateTime? _LastOverRangeTime = null;
+
+        /// <summary>
+        /// Raised when a reading's over-range condition differs from the previous reading's. It is
+        /// raised outside the record lock, on the thread that called SetProcessValues, after
+        /// IsOverRange, AlarmStatus and statistics have taken that reading.
+        /// </summary>
+        public event OverRangeChangedHandler? OnOverRangeChanged;
+
+        /// <summary>
+        /// Over-range condition of the latest reading; IsOverRange is true whenever it is not None.
+        /// </summary>
+        public OverRangeKind OverRangeState
+        {
+            get
+            {
+                lock (_OverRangeLocker)
+                {
+                    return _OverRangeState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the over-range state, episode count, extreme readings and last episode time
+        /// taken together under one lock.
+        /// </summary>
+        public OverRangeRecord GetOverRangeRecord()
+        {
+            lock (_OverRangeLocker)
+            {
+                return new OverRangeRecord(_OverRangeState, _OverRangeEventCount,
+                    _HighestOverRangeValue, _LowestOverRangeValue, _LastOverRangeTime);
+            }
+        }
+
+        /// <summary>
+        /// Clears the episode count, extreme readings and last episode time. The current state is
+        /// kept, because it describes the latest reading, so clearing during an episode does not
+        /// count that episode again; its extreme readings are collected anew from the next reading.
+        /// </summary>
+        public void ResetOverRangeRecord()
+        {
+            lock (_OverRangeLocker)
+            {
+                _OverRangeEventCount = 0;
+                _HighestOverRangeValue = double.NaN;
+                _LowestOverRangeValue = double.NaN;
+                _LastOverRangeTime = null;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Guards UpdateProcessVars, which both SetParameters and SetProcessValues call, so that
@@ -373,6 +518,101 @@
         /// 读数波动 FS% 超过这个值，过滤器就会直接跳转到最新的读数显示，而不是更新为过滤后的读数，这样可以快速跟随
         /// </summary>
         public double FilterQuickFollowDelta_kPa  => InnerRange.Span_kPa*Filter_QuicklyFollow_FactorOfFS;
+
+        #endregion
+
+        #region 过量程判断
+
+        /// <summary>
+        /// Low over-range limit, in the sensor's type and unit like the reading held in
+        /// SensorTrimmed_InnerTypeAndUnit. An inner module with a gauge range starting at or above
+        /// 0 kPa drops the low limit, so negative readings there are not over-range.
+        /// </summary>
+        public double OverRangeLowLimit
+        {
+            get
+            {
+                double lowLimit = InnerRange.Option.LowLimit;
+                bool isLC = Channel?.Module.IsInnerModule ?? false;
+                if (isLC)
+                {
+                    if (InnerRange.PType == PressureType.Gauge && InnerRange.LRV_kPa >= 0)
+                    {
+                        lowLimit = double.NegativeInfinity;
+                    }
+                }
+                return lowLimit;
+            }
+        }
+
+        /// <summary>
+        /// High over-range limit, in the sensor's type and unit, taken from the inner range.
+        /// </summary>
+        public double OverRangeHighLimit => InnerRange.Option.HighLimit;
+
+        /// <summary>
+        /// Finds the over-range condition of a reading. The sensor reading is compared with the low
+        /// and then the high limit, and an absolute display value below 0 kPa is checked last; the
+        /// first condition met decides. A missing variable meets none of its conditions.
+        /// </summary>
+        protected OverRangeKind EvaluateOverRange(TPressureVar? sensorVar_TU, TPressureVar? trimmedVar)
+        {
+            if (sensorVar_TU != null)
+            {
+                if (sensorVar_TU.Value < OverRangeLowLimit) return OverRangeKind.BelowLow;
+                if (sensorVar_TU.Value > OverRangeHighLimit) return OverRangeKind.AboveHigh;
+            }
+
+            if (trimmedVar != null && trimmedVar.PType == PressureType.Absolute && trimmedVar.Value_kPa < 0)
+                return OverRangeKind.NegativeAbsolute;
+
+            return OverRangeKind.None;
+        }
+
+        /// <summary>
+        /// Stores the condition of the latest reading in the over-range record and raises
+        /// OnOverRangeChanged when it differs from the previous one.
+        /// </summary>
+        protected void RecordOverRange(OverRangeKind kind, TPressureVar? sensorVar_TU)
+        {
+            OverRangeKind previous;
+            lock (_OverRangeLocker)
+            {
+                previous = _OverRangeState;
+                _OverRangeState = kind;
+
+                if (kind != OverRangeKind.None)
+                {
+                    // Consecutive over-range readings form one episode, even if the condition
+                    // moves between kinds without an in-range reading in between.
+                    if (previous == OverRangeKind.None)
+                    {
+                        _OverRangeEventCount++;
+                        _LastOverRangeTime = DateTime.Now;
+                    }
+
+                    // Extreme values are kept only for the sensor limits; a negative absolute
+                    // display value is on another basis and leaves them unchanged.
+                    if (sensorVar_TU != null)
+                    {
+                        double value = sensorVar_TU.Value;
+                        if (kind == OverRangeKind.AboveHigh)
+                        {
+                            if (double.IsNaN(_HighestOverRangeValue) || value > _HighestOverRangeValue)
+                                _HighestOverRangeValue = value;
+                        }
+                        else if (kind == OverRangeKind.BelowLow)
+                        {
+                            if (double.IsNaN(_LowestOverRangeValue) || value < _LowestOverRangeValue)
+                                _LowestOverRangeValue = value;
+                        }
+                    }
+                }
+            }
+
+            if (previous != kind)
+                OnOverRangeChanged?.Invoke(this, previous, kind);
+        }
 
         #endregion
 
@@ -593,30 +833,23 @@
             // Without a Stability function the item is reported as not stable.
             IsStabled = _StabilityFunction != null ? _StabilityFunction.IsStabled : false;
 
-            // Over-range compares the incoming reading, in the sensor's type and unit, with the
-            // inner range's limits. An inner module with a gauge range starting at or above 0 kPa
-            // drops the low limit, so negative readings there are not over-range. An absolute
-            // display value below 0 kPa also counts as over-range.
-            double lowLimit = InnerRange.Option.LowLimit;
-            bool isLC = Channel?.Module.IsInnerModule ?? false;
-            if(isLC)
-            {
-                if(InnerRange.PType == PressureType.Gauge && InnerRange.LRV_kPa >= 0)
-                {
-                    lowLimit = double.NegativeInfinity;
-                }
-            }
+            // Over-range compares the incoming reading, in the sensor's type and unit, with
+            // OverRangeLowLimit and OverRangeHighLimit. An absolute display value below 0 kPa also
+            // counts as over-range. IsOverRange is true for any condition other than None.
+            OverRangeKind overRangeKind = EvaluateOverRange(sensorVar_TU, trimmedVar);
 
             // 过量程
-            this.IsOverRange =  sensorVar_TU?.Value < lowLimit
-                                || sensorVar_TU?.Value > InnerRange.Option.HighLimit
-                                || (trimmedVar != null && trimmedVar.PType == PressureType.Absolute && trimmedVar?.Value_kPa <0);
+            this.IsOverRange = overRangeKind != OverRangeKind.None;
 
             // Without an Alarm function the status is Qualified.
             AlarmStatus = _AlarmFunction?.AlarmStatus ?? Obdalio.Business.ProcessFunctions.AlarmStatus.Qualified;
 
             // Statistics follows whichever variable PV refers to, HeightCorrect or Scaled.
             _StatisticsFunction?.Execute(VarMgr.Ref.PV.Value);
+
+            // The over-range record is updated last, so a handler of OnOverRangeChanged already
+            // sees this reading's IsOverRange, AlarmStatus and statistics.
+            RecordOverRange(overRangeKind, sensorVar_TU);
 
             return true;
         }
